The installer's requirements check is only weakly tested for the server profile. The one fixed machine we judge falls short on RAM and free space at once, so the rejection would still be reported if either stopped counting. No fixed machine is ever accepted as a server, and a non-Windows system is tried only against the terminal profile, where just the overall verdict is checked. We want tests showing that a good enough machine passes as a server, that RAM, free space and operating system are each enough to reject it, and which requirement fails each time.

The test for the two profiles takes the table from infoPC, overwrites its first row and judges that one machine twice. It has 5000000000 for RAM, 10000000000 for free space, a Windows 10 name and a processor that meets neither profile. For the server the expected marks are false, false, false, true, and for the terminal false, true, true, true. CheckRequirements must then say no to the server and yes to the terminal.

The weak point is the server half. RAM and free space both fail in the same table, so the negative verdict has two possible causes and the test cannot tell them apart. If CheckRequirements stopped looking at the RAM row, free space would still produce the rejection and the assertion would hold; the reverse is equally true. Nor do these lines expect a yes for the server profile, so a verdict that refused every server would satisfy them as well.

The operating system has a similar gap. The last step changes OsName to a Debian name and asserts only that the terminal verdict becomes false. The verdict is computed from the table, so the system row is almost certainly what turns, but nothing says so. I want the marks pinned there too: false, true, true, false. Then the failure is tied to the system row and not to some side effect on RAM or free space.

For the server I prefer a theory with four machines over more steps in the existing test. That test already rewrites one shared table halfway through, and continuing that way would make each expectation depend on the assignments before it. With a theory, each case states its own RAM, free space and system, is reported separately when it fails, and starts from a freshly filled row. The first machine satisfies everything that counts, and each of the other three spoils exactly one thing.

The failing values can come from what is already asserted. 5000000000 of RAM and 10000000000 of free space are known to be too little for the server, so I reuse them one at a time beside a generous partner. The passing values, 64000000000 and 2000000000000, are my assumption: they are probably far above what CargarRequisitosMinimos(1) asks, but that still has to be checked against the real minimums. I choose them large so that a modest rise in the minimums does not break the cases. I avoid values right at the limit, because the exact minimum and its rounding are not something this test should guess.

Take the machine with 5000000000 of RAM and 2000000000000 free. Today the RAM figure is only ever paired with 10000000000 free, giving false, false, false, true and a rejection that either row could explain. With the new case the expected marks are false, false, true, true, and the verdict must still be no. A CheckRequirements that ignored RAM would answer yes here and be caught. The mirrored machine, 64000000000 of RAM with 10000000000 free, expects false, true, false, true and does the same for free space.

The accepted machine expects false, true, true, true and a positive verdict. It also extends to the server profile the rule that the processor row does not count, since the processor stays below the minimum in every case. The Debian machine expects false, true, true, false and a rejection, with both quantities generous so that only the system can be to blame. I pass the expected verdict explicitly instead of deriving it from the three marks, so that the test does not repeat the very logic it is judging.

Both tests now need the same fixed row, so filling it belongs in one small helper, EquipoFijo, that takes RAM, free space and system and keeps the processor constant. The reason for overwriting the row, independence from the host, moves there with it. The two system names become constants because attributes and test bodies both use them. The existing profile test keeps the same four values, so its server and terminal expectations are untouched.

The opening comment speaks of the first two tests feeding infoPC data through cargarRequisitosH, which stops being accurate once a third one does, so it has to say three and mention that two of them fix the data first. I also want a short remark beside the existing server expectation saying that two requirements fail together there, so that nobody later takes that single rejection as proof that each one counts. The SQL test needs no different behaviour; the helper simply sits after it.

@@ -1,9 +1,9 @@
 /*
  * Tests the installer's check of this machine against the server (1) and terminal (2) minimum
- * requirements, and its detection of SQL Server through the registry. The first two tests feed the
- * machine data from infoPC and a profile's minimums from CargarRequisitosMinimos to
- * cargarRequisitosH, then judge the resulting table. The SQL test briefly renames one Uninstall
- * registry entry and restores it afterwards.
+ * requirements, and its detection of SQL Server through the registry. The first three tests feed
+ * the machine data from infoPC and a profile's minimums from CargarRequisitosMinimos to
+ * cargarRequisitosH, then judge the resulting table; the second and third fix that data first. The
+ * SQL test briefly renames one Uninstall registry entry and restores it afterwards.
  */
 using System.Data;
 using System.Linq;
@@ -17,6 +17,9 @@
     /// <summary>Revisión del equipo contra los requisitos de servidor (1) y de terminal (2).</summary>
     public class RequisitosTests
     {
+        private const string Windows10 = "Microsoft Windows 10 Pro - 64 bits";
+        private const string Debian = "Debian GNU/Linux 12 (bookworm) - 64 bits";
+
         [Fact]
         public void RevisionDelEquipo_DaUnRenglonPorRequisito()
         {
@@ -34,19 +37,14 @@
         public void Requisitos_ServidorPideMasQueTerminalYElProcesadorNoCuenta()
         {
             var requisitos = cRequisitos.Information;
-            // Overwriting the first row of infoPC fixes the machine data, so the expected results
-            // don't depend on the host running the tests.
-            DataTable equipo = requisitos.infoPC();
-            equipo.Rows[0]["nombreProcesador"] = "Intel(R) Celeron(R) N4020";
-            equipo.Rows[0]["installedRAM"] = "5000000000";
-            equipo.Rows[0]["freeSpace"] = "10000000000";
-            equipo.Rows[0]["OsName"] = "Microsoft Windows 10 Pro - 64 bits";
+            DataTable equipo = EquipoFijo("5000000000", "10000000000", Windows10);
 
             DataTable servidor = requisitos.cargarRequisitosH(equipo, requisitos.CargarRequisitosMinimos(1));
             DataTable terminal = requisitos.cargarRequisitosH(equipo, requisitos.CargarRequisitosMinimos(2));
 
             Assert.Equal(new[] { false, false, false, true }, servidor.Rows.Cast<DataRow>().Select(r => (bool)r["checkItem"]));
             Assert.Equal(new[] { false, true, true, true }, terminal.Rows.Cast<DataRow>().Select(r => (bool)r["checkItem"]));
+            // RAM and Espacio Libre fail together for the server here; the next test tries each alone.
             // For the terminal, the Procesador row is false, yet CheckRequirements is true, so
             // that row doesn't count in the overall verdict.
             Assert.False(HardwareService.CheckRequirements(servidor));
@@ -54,8 +52,26 @@
 
             // Only the system name changes here, and this non-Windows name alone makes the
             // terminal check fail.
-            equipo.Rows[0]["OsName"] = "Debian GNU/Linux 12 (bookworm) - 64 bits";
-            Assert.False(HardwareService.CheckRequirements(requisitos.cargarRequisitosH(equipo, requisitos.CargarRequisitosMinimos(2))));
+            equipo.Rows[0]["OsName"] = Debian;
+            DataTable sinWindows = requisitos.cargarRequisitosH(equipo, requisitos.CargarRequisitosMinimos(2));
+            Assert.Equal(new[] { false, true, true, false }, sinWindows.Rows.Cast<DataRow>().Select(r => (bool)r["checkItem"]));
+            Assert.False(HardwareService.CheckRequirements(sinWindows));
+        }
+
+        // The first machine meets all that counts for the server; each of the others fails one thing.
+        [Theory]
+        [InlineData("64000000000", "2000000000000", Windows10, true, true, true, true)]
+        [InlineData("5000000000", "2000000000000", Windows10, false, true, true, false)]
+        [InlineData("64000000000", "10000000000", Windows10, true, false, true, false)]
+        [InlineData("64000000000", "2000000000000", Debian, true, true, false, false)]
+        public void VeredictoDelServidor_UnSoloRequisitoBastaParaRechazar(string ram, string espacioLibre, string sistema,
+            bool pasaRam, bool pasaEspacio, bool pasaSistema, bool cumple)
+        {
+            var requisitos = cRequisitos.Information;
+            DataTable servidor = requisitos.cargarRequisitosH(EquipoFijo(ram, espacioLibre, sistema), requisitos.CargarRequisitosMinimos(1));
+
+            Assert.Equal(new[] { false, pasaRam, pasaEspacio, pasaSistema }, servidor.Rows.Cast<DataRow>().Select(r => (bool)r["checkItem"]));
+            Assert.Equal(cumple, HardwareService.CheckRequirements(servidor));
         }
 
         [Fact]
@@ -77,5 +93,18 @@
                 finally { servidor.SetValue("DisplayName", "Microsoft SQL Server 2019 (64-bit)"); }
             }
         }
+
+        /// <summary>Datos del equipo con valores fijos y un procesador que no alcanza el mínimo.</summary>
+        private static DataTable EquipoFijo(string ram, string espacioLibre, string sistema)
+        {
+            // Overwriting the first row of infoPC fixes the machine data, so the expected results
+            // don't depend on the host running the tests.
+            DataTable equipo = cRequisitos.Information.infoPC();
+            equipo.Rows[0]["nombreProcesador"] = "Intel(R) Celeron(R) N4020";
+            equipo.Rows[0]["installedRAM"] = ram;
+            equipo.Rows[0]["freeSpace"] = espacioLibre;
+            equipo.Rows[0]["OsName"] = sistema;
+            return equipo;
+        }
     }
 }
